Looking up the resource pool compounds for a server group never returns when the group's parent chain loops back on itself and no group on it has any assigned. The same groups are queried again and again, and the transaction stays open the whole time. One wrong parent setting is enough to hang the caller.

The lookup should always finish. When every group on such a chain has been tried without success, it should give the same empty result as a chain that simply runs out of parents. Chains without a loop must keep today's results and order of search.

Enumerate takes a server group, asks the DAO for the compounds assigned to it, and returns them if there are any. Otherwise it replaces sg with sgDao.GetParent(sg) and goes round again. The only ways out of the do loop are a level with assignments or a null parent. That is sound as long as the parent links form a tree, but nothing in the loop checks that they do.

If the links form a ring and nobody on the ring has assignments, neither exit is ever reached. Take group A with parent B, and B with parent A, both without compounds. The present lines try A, then B, then A, then B, without end. A group recorded as its own parent does the same with a single group. All of this runs inside the using block that holds the transaction, so the stuck call also keeps that transaction open. Whether the place that stores parent links refuses such rings still has to be checked, but a read path should not depend on that to terminate.

The cause is that the loop has no memory of where it has been. I want it to remember the Identifier of each group already tried and to stop when one comes up a second time. I compare identifiers and not object references because GetParent probably builds a new instance on each call, in which case a reference comparison would never notice the ring. A HashSet of Guid fits well, since Add reports whether the value was new and so does the test and the recording in one step.

A fixed limit on the number of levels would also stop the loop, but I reject it. Any number I choose is arbitrary: too low and it cuts off a deep but valid hierarchy, too high and it repeats pointless queries. Throwing on a ring is the other option. I prefer the empty result, because the question being asked is whether any group on the chain has assignments, and once each has been tried the answer is no. The existing code already expresses that answer with Enumerable.Empty.

I put the walk into a small private iterator, EnumerateChain, and let Enumerate loop over it with foreach. The visited check then sits beside the step to the parent, and the loop in Enumerate is left with only the assignment question. Laziness matters here: the iterator calls GetParent only when the next group is requested, so a level with assignments still ends the search before its parent is read. The foreach runs entirely within the using block, so every DAO call still happens while the transaction is open.

With A and B as above, the new lines yield A, then B, then receive A from GetParent; Add returns false, the iterator ends, and the caller gets an empty sequence. If a group C outside the ring has A as its parent, the groups tried are C, A and B, once each. For a plain case, say C has no compounds and its parent D has two, the present and the new lines both return D's two after a single GetParent call. If a ring contains a group with assignments, the search stops there before it comes round, just as it does now.

Two comments need to follow the behaviour. The one before the empty return says it is reached only at a group with no parent, which would become false, and the header describes the climb without mentioning a chain that returns to itself. I leave the pair rpc.Count() and rpc.ToArray() alone, since how a level is read has nothing to do with termination. The signature of Enumerate stays as it is, so callers need no adjustment.

Tests should pin down a two-group ring without assignments, a group that is its own parent, and a group that leads into a ring from outside, each giving an empty sequence. A ring where the second group has compounds should return those. For ordinary chains, a test should confirm that the nearest level with assignments wins and that no parent is read beyond it. A timeout on the ring cases is sensible, because a regression there would show up as a hang and not as a failed assertion.

@@ -1,7 +1,8 @@
 /*
  * Static entry points that load, refresh and look up resource pool compounds. Each opens its own
  * transaction on the default CMDB, calls the matching DAO inside TryInvoke and casts the result
- * back with as. Enumerate climbs a server group's parent chain until one level has assignments.
+ * back with as. Enumerate climbs a server group's parent chain until one level has assignments,
+ * the chain ends, or the chain comes back to a group that was already tried.
  */
 namespace ZenvoNor.DataAccess {
 	using System;
@@ -39,6 +40,20 @@
 			}) as Model.ResourcePoolCompound;
 		}
 
+		// Yields the given group and then each parent in turn, nearest first. A parent is read only
+		// when the next group is asked for, so a caller that stops early causes no further read.
+		// The DAO is used while iterating, so its transaction has to stay open until then.
+		private static IEnumerable<Model.ServerGroup> EnumerateChain(DAO.ServerGroup sgDao, Model.ServerGroup start) {
+			var visited = new HashSet<Guid>();
+			var sg = start;
+			// Add returns false for an Identifier met before. If A has parent B and B has
+			// parent A, the chain is A, B and then ends instead of going round for ever.
+			while (sg != null && visited.Add(sg.Identifier)) {
+				yield return sg;
+				sg = sgDao.GetParent(sg);
+			}
+		}
+
 		public static IEnumerable<Model.ResourcePoolCompound> Enumerate(Model.ServerGroup model) {
 			return TryInvoke(() => {
 				if (model == null) {
@@ -50,19 +65,17 @@
 				using (var t = Cmdb.Default.GetTransaction()) {
 					var sgDao = t.GetDao<DAO.ServerGroup>();
 					var dao = t.GetDao<DAO.ResourcePoolCompound>();
-					var sg = model;
 					// The given group is tried first, then each parent in turn; if a group has
 					// none but its parent has two, those two come back.
-					do {
+					foreach (var sg in EnumerateChain(sgDao, model)) {
 						var rpc = dao.EnumerateAssigned(sg);
 						if (rpc.Count() != 0) {
 							return rpc.ToArray();
 						}
-
-						sg = sgDao.GetParent(sg);
-					} while (sg != null);
+					}
 				}
-				// Reached only after the chain ends at a group with no parent.
+				// Reached only when no group on the chain has assignments, whether the chain
+				// ended at a group with no parent or came back to one already tried.
 				return Enumerable.Empty<Model.ResourcePoolCompound>();
 			}) as IEnumerable<Model.ResourcePoolCompound>;
 		}
